Several screen checks in the session tests only look one way. The bar test asserts that the reimbursements icon is missing once its permission is off, but never that the icon is there to begin with. The home page test pins rows 1 and 3 but not row 2. No test checks that the screen returns to normal once an outage or a permission is restored. Each of these visible texts should be pinned both when it is expected and when it is not, so that a hidden-label check cannot pass just because the label never rendered.

The tests in this class drive the app through a text rendering of the screen. `Montre` asks whether a text appears, `Toucher` presses something by its label or image, and `Ecran` gives the rendering, whose first line carries the route. Many of the assertions are about what the user reads, such as "Service indisponible", the banner counters, the home rows and the bar icons. Several of them only check one side of the behaviour they are named for.

The clearest case is the bar test. At its end, with `menu.mesremboursements` set to false, it asserts `Assert.False(appli.Montre("remboursements_bar"))` on the contract page. Nothing earlier in the test checks that `remboursements_bar` is shown on that same page when the permission is on. The earlier part touches `image remboursements_bar_gris.png`, and touching probably fails if the image is absent. Still, the negative check would keep passing if the bar were missing from the contract page altogether, or if it stopped rendering its icons as text. It also does not show that only that icon goes away. If the whole bar disappeared when one permission was off, the test would stay green.

So in the bar test I first assert, right after `go contrat` with all permissions on, that `remboursements_bar`, `messagerie_bar`, `infosPersos_bar` and `professionnelsSante_bar` all appear. I do not claim how many icons the bar has in total, only that these four are present, since the test touches all four. In the permission-off session I add the matching positive checks for the other three icons. I also touch the messaging icon and expect the `suivi_demandes` route, the same one the first part of the test reaches. After the finally block has set the permission back to true, a fresh `Appli.Connectee()` on the contract page must show `remboursements_bar` again. These checks stay outside the finally block on purpose. An assertion inside finally would hide the original failure if the try body had thrown.

The outage test has the same gap on the other side. It shows that adding `CARTE_TP` to the live `indispos` array and calling `UserHelper.UpdateIndisponibilites()` makes the card page read "Service indisponible". The finally block then clears the array and rereads it, but only to keep later tests clean. Nothing checks that the message goes away once the outage is lifted. That is a real user-facing behaviour: a member who saw the outage should see the card again without restarting. After the try/finally I go back, check that "[Voir Ma carte TP]" is still offered, open it, and assert that "Service indisponible" is no longer shown. If the try body failed, the exception leaves the test before these lines run, so they never mask it.

On the home page, the comment above the row checks says the three latest statements were paid 5, 31 and 57 days ago. Only rows 1 and 3 are pinned by text. Row 2 is opened further down, and its detail page shows "Versement du" with the date 31 days back and "33.30 €". The home row should therefore read "ligne 2 : " plus that date in dd/MM/yyyy, then " : 33.30 €", in the same shape as the other two rows. Take today as 10/06/2024: row 2 must read "ligne 2 : 10/05/2024 : 33.30 €". Today that row's text is checked nowhere. A wrong amount or date format on the middle row would go unnoticed as long as the detail page was right.

The banner cycle is also pinned on one side only. After the two chevron presses the test checks that "bandeau 1/2" is visible, but not that "bandeau 2/2" is gone. If the page kept both counters rendered, for example by stacking banners instead of replacing them, every current assertion would pass. So I add a negative check for "bandeau 2/2" right after returning to the first banner. I leave the first chevron alone, because the meaning of the index passed to `Toucher` is only described as selecting which chevron is touched. Guessing its direction would make the test rest on an assumption.

The permission test on the home page sets `menu.trouverunpraticien` to false. It expects "[Ma carte]" without "[Mon contrat]" and restores the permission in finally. The restored state is never looked at. After the finally I open a new session and assert that both "[Ma carte]" and "[Mon contrat]" are visible. This shows that the shortcut's absence really follows the permission and is not simply missing from the home page. I deliberately do not touch "[Mon contrat]" and assert a route. Which section that shortcut opens is not established anywhere in these tests, and I would rather not pin a guess.

Other approaches the code suggests would be weaker. I could make the existing negative checks stricter by comparing whole `Ecran` strings. That would tie the tests to every unrelated label on the page and break on any wording change elsewhere. Checking each specific text both present and absent keeps the tests as targeted as they are now. It also keeps them in the same `Montre`/`Toucher` style, and every label I use already appears somewhere in this class.

Nothing is loosened. Every existing assertion stays in place, and the shared server data is still restored in finally blocks before any new check of the restored state runs against it. The new sessions after the finally blocks of the home page and bar tests also make sure that later tests start from a state the test has actually looked at.

@@ -90,6 +90,13 @@
                 indispos.Clear();
                 UserHelper.UpdateIndisponibilites();
             }
+
+            // Once the outage is lifted and read again, the contract page still offers the card
+            // and the card page no longer shows the message.
+            appli.Faire("back");
+            Assert.True(appli.Montre("[Voir Ma carte TP]"));
+            appli.Toucher("[Voir Ma carte TP]");
+            Assert.False(appli.Montre("Service indisponible"));
         }
 
         [Fact]
@@ -109,9 +116,12 @@
                 Assert.True(appli.Montre("bandeau 2/2"));
                 appli.Toucher("image chevron.png", 1);
                 Assert.True(appli.Montre("bandeau 1/2"));
+                // Only one banner counter is on screen at a time.
+                Assert.False(appli.Montre("bandeau 2/2"));
 
                 // Les trois derniers décomptes des données, payés il y a 5, 31 et 57 jours.
                 Assert.True(appli.Montre("ligne 1 : " + DateTime.Today.AddDays(-5).ToString("dd/MM/yyyy") + " : 7.50 €"));
+                Assert.True(appli.Montre("ligne 2 : " + DateTime.Today.AddDays(-31).ToString("dd/MM/yyyy") + " : 33.30 €"));
                 Assert.True(appli.Montre("ligne 3 : " + DateTime.Today.AddDays(-57).ToString("dd/MM/yyyy") + " : 230.80 €"));
                 Assert.False(appli.Montre("ligne 4 :"));
                 Assert.False(appli.Montre("[Mon contrat]"));
@@ -133,6 +143,11 @@
             {
                 droits["menu.trouverunpraticien"] = true;
             }
+
+            // With the permission back, a new session shows both shortcuts again.
+            var retour = Appli.Connectee();
+            Assert.True(retour.Montre("[Ma carte]"));
+            Assert.True(retour.Montre("[Mon contrat]"));
         }
 
         [Fact]
@@ -141,6 +156,12 @@
             var droits = ServeurDeTest.Donnees.MembrePar("numAdherent", "1234567")["permissions"].AsObject();
             var appli = Appli.Connectee();
             appli.Faire("go contrat");
+            // With every permission on, the bar shows the icons used below, so the later check
+            // that one of them is missing cannot pass merely because the bar is absent.
+            Assert.True(appli.Montre("remboursements_bar"));
+            Assert.True(appli.Montre("messagerie_bar"));
+            Assert.True(appli.Montre("infosPersos_bar"));
+            Assert.True(appli.Montre("professionnelsSante_bar"));
             // Each grey bar icon leads to its own section.
             appli.Toucher("image remboursements_bar_gris.png");
             Assert.StartsWith("== //remboursement_item/remboursement", appli.Ecran);
@@ -161,11 +182,22 @@
                 appli = Appli.Connectee();
                 appli.Faire("go contrat");
                 Assert.False(appli.Montre("remboursements_bar"));
+                // Only that icon goes; the others stay and still lead to their sections.
+                Assert.True(appli.Montre("messagerie_bar"));
+                Assert.True(appli.Montre("infosPersos_bar"));
+                Assert.True(appli.Montre("professionnelsSante_bar"));
+                appli.Toucher("image messagerie_bar_gris.png");
+                Assert.StartsWith("== //suivi_demandes_item/suivi_demandes", appli.Ecran);
             }
             finally
             {
                 droits["menu.mesremboursements"] = true;
             }
+
+            // Once the permission is back, a new session shows the icon again.
+            appli = Appli.Connectee();
+            appli.Faire("go contrat");
+            Assert.True(appli.Montre("remboursements_bar"));
         }
     }
 }
